The decoder tests only ever exercise one geometry. Every single-frame image is expected to have slices 2 mm apart, the only shuffled series is an exact reversal, and only the diagonal of dicomToPatient is looked at. The multi-frame case skips the patient, the matrix and the size of image.bin. A decoder that got slice distance, ordering or orientation wrong could still pass.

Please cover other slice distances and start positions, more file orders, extra slices at the ends, and a missing position in any slice. Hold the multi-frame image to comparable checks. A wrong voxel should be reported with its slice and index.

These tests exist to prove that a folder of slices becomes a correctly placed volume, so geometry is the heart of them. Yet AssertImage has its geometry written in as constants: voxelSize must be 0.5, 0.7 and 2, and the matrix diagonal must be 0.7, 0.5, 2 and 1. Any test that goes through it can therefore only describe a series whose slices lie 2 mm apart.

That matters because a constant can satisfy a constant. A decoder that wrote 2 as the slice distance without looking at ImagePositionPatient would pass AssertImage as it stands. The comment there says the expected sizes follow from the pixel spacing and the positions, but nothing in the check varies the positions to prove it.

Sorting has a similar hole. The sorting case puts slices at 0, 2, 4 and 6 mm, all single digits and none negative. Sorting those positions as text gives the same order as sorting them as numbers, and so does sorting by absolute value. With positions 0, 5, 10 and 15 the text order becomes 0, 10, 15, 5, so slice 2 lands where slice 1 belongs. The comment in AssertSlices gives 209 as the raw value for z 2 and i 9, so voxel 73 would hold 209 - 1024 = -815 instead of slice 1's value, and the test would catch it.

So I want AssertImage to take the slice distance, with 2 as its default so that calls passing only the folder and the slice count keep their meaning. The distance feeds both the third entry of voxelSize and the entry at index 10 of the matrix. For a series starting at 0 with a step of 5, the expectation becomes 0.5, 0.7, 5 for the size and 0.7, 0.5, 5, 1 for the diagonal, where the present lines can only ask for 2.

The new case runs over three pairs of first position and step: 0 and 5, -7 and 3, -40 and 1. The second crosses zero, giving -7, -4, -1 and 2, and the third is negative throughout, which reverses under a sort by absolute value. I keep the positions whole numbers, because that is how the sorting case already passes them to Slice. If the decoder probably reads the distance from a thickness attribute instead of the positions, this is where it would show, and that still has to be checked by running it.

The matrix check is also thin. Reading only indices 0, 5, 10 and 15 lets a shear or a stray rotation term through: a value of 0.3 at index 1 goes unnoticed today. The other six entries of the upper-left 3x3 block must be zero when the diagonal already carries the full spacing of each axis, since a unit direction scaled by the spacing has nothing left for the other components. That holds whether the matrix is flattened by rows or by columns, as those six indices are the same set either way.

I leave the translation alone. Where it sits among the sixteen values depends on the flattening order, and these lines do not settle that. Asserting it would mean guessing at the format, and a test that encodes a guess is worse than one that leaves the entry open. What I can require is that there are sixteen values.

The multi-frame test has its own copy of the reading code, and the copy is weaker. It never checks patientId or dicomToPatient, and it reads image.bin again for each of its 192 voxels without asking how long the file is. If the decoder wrote four frames, 512 bytes, the present loop would read the first 384 and pass as long as those were right. A shared length check sees 256 voxels where 192 are expected and fails.

The natural cure is to split what AssertImage does. ReadImage takes the expected voxel size, checks dimensions, size, matrix length, patient and voxel count, and hands back the matrix and the voxels. AssertImage sits on top with the spacing and matrix values specific to the slices that Slice writes. The alternative of passing a whole expected matrix to AssertImage would force the multi-frame test to state an orientation I cannot derive here.

For the multi-frame matrix I can still say something firm. Its voxel size is 2 mm on every axis, so the 3x3 block is a pure orientation scaled by 2, and every row of it has length 2 whichever way the frames face. This tolerates a negative axis, which matters because the frames come out from the last to the first. I compare to three decimals since the length goes through a square root.

That reversed order is the one reason the test could not use AssertSlices. A flag for it is enough: slice z then starts at (slices - 1 - z) * 64 rather than z * 64. With three frames, frame 0 is looked up at offset 128, exactly as the present (2 - frame) * 64 does. While there I make the failure say which slice and voxel are wrong. A bare comparison of two shorts reports the values only, and with the new orders the slice number is the first thing one wants to know.

The sorting test becomes a theory. The first row keeps today's situation: names 3, 2, 1, 0, the odd slice at 3 mm, the repeated slice being slice 1 at 2 mm. The second uses names 2, 0, 3, 1, which is neither ascending nor descending, puts the odd spacing at 11 mm beyond the last slice, and repeats slice 0. The third repeats slice 3. A repeat at the very start is the awkward one, because a distance taken from the first two positions before duplicates go would be 0. I do not place the odd slice before all others, since which spacing then counts as the reference is a decision these lines do not record.

The missing position deserves the same widening. Today only the third and last file lacks it, so a decoder that happened to treat the first file differently would not be caught. Running the case with each of the three slices lacking it in turn keeps the two existing demands, a nonzero exit code and (0020,0032) in the log. I add no demand about leftover output files, because the present test makes none and the intended behaviour is not stated.

Taken together, the tests should pin down that distance and order come from the positions, that the extra slices never disturb either, and that both kinds of file meet the same basic checks. No existing expectation is relaxed: the same voxel values are compared, the old sorting situation survives as a row, and the diagonal is still compared exactly. The main risk is that a new row exposes a real decoder fault, which is what these cases are for.

@@ -1,9 +1,10 @@
 /*
  * Runs the external decoder on DICOM series built by DicomSeries and checks the image.json and
  * image.bin it writes. Each test writes slices into a fresh temporary folder and calls Decode.
- * AssertImage then checks the geometry and reads the voxels, and AssertSlices compares every voxel
- * with its expected Hounsfield value. The cases cover read-only input, mixed compression codecs, a
- * series that is not present, slice sorting and filtering, a fractional rescale slope, a
+ * ReadImage then makes the checks common to all images and reads the voxels, AssertImage adds the
+ * geometry of single-frame slices, and AssertSlices compares every voxel with its expected
+ * Hounsfield value. The cases cover read-only input, mixed compression codecs, a series that is not
+ * present, slice sorting and filtering, several slice distances, a fractional rescale slope, a
  * multi-frame file and a slice lacking its position.
  */
 using System.IO;
@@ -24,18 +25,17 @@
         static (int exitCode, string output) Decode(string folder, string output, string series = "1.2.3.1") =>
             DicomSeries.Run("mono", $"\"{DicomSeries.Decoder}\" +in \"{folder}\" +out \"{output}\" +patient \"P1\" +study \"1.2.3\" +series \"{series}\" +sop \"{DicomSeries.CT}\" +sop \"{DicomSeries.EnhancedCT}\" +remove 0");
 
-        /// <summary>Checks image.json and the HU values of image.bin against the written series.</summary>
-        static short[] AssertImage(string output, int slices)
+        /// <summary>
+        /// Checks the dimensions, voxel size and patient in image.json and the length of image.bin.
+        /// Returns the dicomToPatient matrix and the voxels for the checks that depend on the series.
+        /// </summary>
+        static (float[] matrix, short[] voxels) ReadImage(string output, int slices, float[] voxelSize)
         {
             JObject json = JObject.Parse(File.ReadAllText(Path.Combine(output, "image.json")));
             Assert.Equal(new[] { 8, 8, slices }, json["voxelDimensions"].ToObject<int[]>());
-            // The expected sizes follow from Slice: 0.5 x 0.7 mm pixel spacing and positions 2 mm
-            // apart.
-            Assert.Equal(new[] { 0.5f, 0.7f, 2f }, json["voxelSize"].ToObject<float[]>());
+            Assert.Equal(voxelSize, json["voxelSize"].ToObject<float[]>());
             float[] matrix = json["dicomToPatient"].ToObject<float[]>();
-            // Only the diagonal of the flattened 4x4 matrix is checked, at indices 0, 5, 10 and
-            // 15; its first two entries are expected in the opposite order to voxelSize.
-            Assert.Equal(new[] { 0.7f, 0.5f, 2f, 1f }, new[] { matrix[0], matrix[5], matrix[10], matrix[15] });
+            Assert.Equal(16, matrix.Length);
             Assert.Equal("P1", (string)json["patientId"]);
 
             byte[] bytes = File.ReadAllBytes(Path.Combine(output, "image.bin"));
@@ -44,18 +44,37 @@
             // each 8x8 slice takes 128 bytes.
             System.Buffer.BlockCopy(bytes, 0, voxels, 0, bytes.Length);
             Assert.Equal(8 * 8 * slices, voxels.Length);
+            return (matrix, voxels);
+        }
+
+        /// <summary>Checks an image decoded from slices lying the given distance in mm apart.</summary>
+        static short[] AssertImage(string output, int slices, float distance = 2)
+        {
+            // The in-plane sizes follow from Slice: 0.5 x 0.7 mm pixel spacing.
+            var (matrix, voxels) = ReadImage(output, slices, new[] { 0.5f, 0.7f, distance });
+            // The diagonal of the flattened 4x4 matrix lies at indices 0, 5, 10 and 15; its first
+            // two entries are expected in the opposite order to voxelSize.
+            Assert.Equal(new[] { 0.7f, 0.5f, distance, 1f }, new[] { matrix[0], matrix[5], matrix[10], matrix[15] });
+            // The rest of the upper-left 3x3 block is zero, as the slices are not rotated.
+            Assert.Equal(new float[6], new[] { matrix[1], matrix[2], matrix[4], matrix[6], matrix[8], matrix[9] });
             return voxels;
         }
 
-        /// <summary>HU of the slices in position order.</summary>
-        static void AssertSlices(short[] voxels, int slices, double slope = 1)
-        {
-            // Voxel i of slice z sits at z * 64 + i. The expected value applies the slope and the
+        /// <summary>HU of the slices in position order, or from the last to the first if reversed.</summary>
+        static void AssertSlices(short[] voxels, int slices, double slope = 1, bool reversed = false)
+        {
+            // Voxel i of a slice sits at start + i. The expected value applies the slope and the
             // -1024 intercept that Slice writes, and the cast truncates toward zero, so slope 0.5,
             // z 2, i 9 gives 0.5 * 209 - 1024 = -919.5, stored as -919.
             for (int z = 0; z < slices; z++)
+            {
+                int start = (reversed ? slices - 1 - z : z) * 64;
                 for (int i = 0; i < 64; i++)
-                    Assert.Equal((short)(slope * DicomSeries.Raw(z, i) - 1024), voxels[z * 64 + i]);
+                {
+                    short expected = (short)(slope * DicomSeries.Raw(z, i) - 1024), actual = voxels[start + i];
+                    Assert.True(expected == actual, $"slice {z}, voxel {i}: expected {expected} HU, found {actual} HU");
+                }
+            }
         }
 
         [Fact]
@@ -102,24 +121,42 @@
             Assert.False(File.Exists(Path.Combine(output, "image.bin")));
         }
     
-        [Fact]
-        public void SortsSlicesByPositionDropsOddPixelSpacingAndKeepsOneSliceAPosition()
-        {
-            string folder = DicomSeries.NewFolder(), output = Path.Combine(folder, "out");
-            // Slices 0 to 3 lie at 0, 2, 4 and 6 mm but are named IM3 to IM0, so file-name order
-            // is the reverse of position order.
-            for (int z = 0; z < 4; z++) DicomSeries.Write(folder, DicomSeries.Slice(z), $"IM{3 - z}");
-            // An extra slice at 3 mm with 0.9 mm pixel spacing must be dropped rather than placed
-            // between slices 1 and 2.
-            DicomSeries.Write(folder, DicomSeries.Slice(9, position: 3, spacing: 0.9), "IM9");
-            // A second slice at 2 mm carries slice 1's pixels, so the values match whichever of
-            // the two is kept, but the slice count must stay 4.
-            DicomSeries.Write(folder, DicomSeries.Slice(8, position: 2, pixels: Enumerable.Range(0, 64).Select(i => DicomSeries.Raw(1, i)).ToArray()), "IM8");
+        [Theory]
+        [InlineData(new[] { 3, 2, 1, 0 }, 3, 1)]
+        [InlineData(new[] { 2, 0, 3, 1 }, 11, 0)]
+        [InlineData(new[] { 1, 3, 0, 2 }, 5, 3)]
+        public void SortsSlicesByPositionDropsOddPixelSpacingAndKeepsOneSliceAPosition(int[] names, int oddPosition, int repeated)
+        {
+            string folder = DicomSeries.NewFolder(), output = Path.Combine(folder, "out");
+            // Slices 0 to 3 lie at 0, 2, 4 and 6 mm but are named so that file-name order differs
+            // from position order.
+            for (int z = 0; z < 4; z++) DicomSeries.Write(folder, DicomSeries.Slice(z), $"IM{names[z]}");
+            // An extra slice with 0.9 mm pixel spacing must be dropped, whether it lies between
+            // two slices or beyond the last one.
+            DicomSeries.Write(folder, DicomSeries.Slice(9, position: oddPosition, spacing: 0.9), "IM9");
+            // A second slice at the position of a written one carries the same pixels, so the
+            // values match whichever of the two is kept, but the slice count must stay 4.
+            DicomSeries.Write(folder, DicomSeries.Slice(8, position: 2 * repeated, pixels: Enumerable.Range(0, 64).Select(i => DicomSeries.Raw(repeated, i)).ToArray()), "IM8");
             var (exitCode, log) = Decode(folder, output);
             Assert.True(exitCode == 0, log);
             AssertSlices(AssertImage(output, 4), 4);
         }
 
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(-7, 3)]
+        [InlineData(-40, 1)]
+        public void TakesSliceDistanceAndOrderFromPositions(int first, int distance)
+        {
+            string folder = DicomSeries.NewFolder(), output = Path.Combine(folder, "out");
+            // The positions reach two digits, cross zero or are all negative, so sorting them as
+            // text or by absolute value gives a wrong order in at least one case.
+            for (int z = 0; z < 4; z++) DicomSeries.Write(folder, DicomSeries.Slice(z, position: first + distance * z), $"IM{z}");
+            var (exitCode, log) = Decode(folder, output);
+            Assert.True(exitCode == 0, log);
+            AssertSlices(AssertImage(output, 4, distance), 4);
+        }
+
         [Fact]
         public void AppliesFractionalRescaleSlopeAndIntercept()
         {
@@ -136,25 +173,25 @@
             DicomSeries.Write(folder, DicomSeries.EnhancedSlices(3), "IM0");
             var (exitCode, log) = Decode(folder, output);
             Assert.True(exitCode == 0, log);
-            JObject json = JObject.Parse(File.ReadAllText(Path.Combine(output, "image.json")));
-            Assert.Equal(new[] { 8, 8, 3 }, json["voxelDimensions"].ToObject<int[]>());
-            // For the multi-frame file the test expects 2 mm on every axis.
-            Assert.Equal(new[] { 2f, 2f, 2f }, json["voxelSize"].ToObject<float[]>());
-            // Voxel i is read as a 16-bit value at byte offset 2 * i.
-            short[] voxels = System.Linq.Enumerable.Range(0, 3 * 64).Select(i => System.BitConverter.ToInt16(File.ReadAllBytes(Path.Combine(output, "image.bin")), 2 * i)).ToArray();
+            // For the multi-frame file the test expects 2 mm on every axis, so each row of the
+            // matrix's 3x3 block has length 2 whichever way the frames face.
+            var (matrix, voxels) = ReadImage(output, 3, new[] { 2f, 2f, 2f });
+            for (int row = 0; row < 3; row++)
+                Assert.Equal(2.0, System.Math.Sqrt(matrix.Skip(4 * row).Take(3).Sum(v => (double)v * v)), 3);
             // the frames of the file are taken from the last to the first
-            for (int frame = 0; frame < 3; frame++)
-                for (int i = 0; i < 64; i++)
-                    Assert.Equal(DicomSeries.Raw(frame, i) - 1024, voxels[(2 - frame) * 64 + i]);
-        }
-
-        [Fact]
-        public void SliceWithoutPositionFailsTheDecoding()
-        {
-            string folder = DicomSeries.WriteSeries(2), output = Path.Combine(folder, "out");
-            // A third file is added without ImagePositionPatient; the log must then name that
+            AssertSlices(voxels, 3, reversed: true);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SliceWithoutPositionFailsTheDecoding(int missing)
+        {
+            string folder = DicomSeries.NewFolder(), output = Path.Combine(folder, "out");
+            // One of the three files lacks ImagePositionPatient; the log must then name that
             // attribute's tag, (0020,0032).
-            DicomSeries.Write(folder, DicomSeries.Slice(2, withPosition: false), "IM0002");
+            for (int z = 0; z < 3; z++) DicomSeries.Write(folder, DicomSeries.Slice(z, withPosition: z != missing), $"IM000{z}");
             var (exitCode, log) = Decode(folder, output);
             Assert.NotEqual(0, exitCode);
             Assert.Contains("(0020,0032)", log);
